The city cache treats a missing region inconsistently. Asking for the cities of a null region id returns nothing, and asking with an empty id returns only the rows stored with an empty RegionId. Rows stored with NULL are missed, even though the "without region" lookup counts both forms as "no region". The multi-region lookup has the same problem when its id list contains null or empty entries. A null or empty region id should mean "no region" in both region lookups and return the same cities as the without-region lookup, so callers get every region-less city.

The service has a dedicated query for cities without a region. It matches `RegionId IS NULL OR RegionId = ''`, and its comment says both forms count as having no region. The other two region lookups do not follow that rule. `GetCitiesForRegion` always binds the id into `RegionId = ?`. In SQL, a comparison with NULL is never true. So a null id returns an empty list, and an empty-string id matches only the '' rows. Region-less cities stored with NULL are silently dropped in both cases.

`GetCitiesForRegions` fails the same way. Every id goes into an `IN (?,?,…)` list. A NULL inside an IN list never matches a NULL column. An empty string inside it matches only the '' rows. With `["r1", null]` today, the two ids are bound as `IN (?,?)` and only r1's cities come back. With `["r1", ""]`, r1's cities come back plus only those region-less cities stored as ''.

The fix is for both lookups to recognise a blank id and send it through the query that already knows both forms. That query stays the single source of truth for "no region". In `GetCitiesForRegion`, a null or empty id returns `GetCitiesWithoutRegion()` directly. Any other id keeps the parameterised `RegionId = ?` path. I could instead widen the region query to something like `(RegionId = ? OR (? IS NULL AND …))`. That would repeat the no-region condition in a second place and make the plain query harder to read. A short branch is clearer.

In `GetCitiesForRegions`, blank ids have to leave the IN lists. If any blank id was given, one no-region query runs next to the chunk queries. It runs only once, even if the list holds both null and "" or several of them. Otherwise those rows would show up twice. The method now walks the ids twice: once to find blanks and once to build chunks. So I read `regionIds` into a list first, in case the caller passes a lazy sequence that is expensive or unstable to enumerate again. The chunk queries are collected into a list, and the no-region task is appended to it. They are all still started before the single `Task.WhenAll`, so the comment about running together stays true.

Order matters a little. `Task.WhenAll` returns results in the order the tasks are listed. Chunk results therefore come first in chunk order, and the region-less cities follow, sorted by their own query. The method already documents that each part is sorted on its own and not merged. Appending one more independently sorted part fits that contract, and I say so in the summary comment. Re-sorting everything in memory would mean copying the `UTF8CI` collation in C#. I have no reliable equivalent for that, and a mismatch would shuffle results that are correct today.

A small private helper decides what counts as a blank id. All three spots then share one rule, and that rule matches the no-region query: `string.IsNullOrEmpty`. Whitespace-only ids are not treated as blank, because the SQL does not treat them that way either. I also extend the comment on the no-region query to say that the two region lookups now use it for blank ids.

Edge cases. An empty id list still yields no queries and an empty result. A list of only blanks yields no chunks and just the no-region query. Non-blank ids behave exactly as before: the same chunk size of 999, the same SQL text and the same binding. With 2500 real ids plus one null, the chunks are still 999, 999 and 502, followed by the no-region rows. Callers that never pass blank ids see no difference at all.

A test should pin down these cases. Seed rows with RegionId NULL, '' and "r1". Then `GetCitiesForRegion(null)` and `GetCitiesForRegion("")` should both return the NULL and '' rows. `GetCitiesForRegions(["r1", null, ""])` should return r1's cities followed by each region-less city exactly once. `GetCitiesForRegions(["r1"])` should return the same list as before.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// A city counts as having no region whether RegionId is NULL or an empty string, so both
-        /// forms are matched.
+        /// forms are matched. The region lookups use this query as well when they are given a null
+        /// or empty region id, since "RegionId = ?" and "IN (...)" never match NULL rows.
         /// </summary>
         readonly string CitiesWithoutRegionQuery =
             "SELECT * FROM Cities WHERE RegionId IS NULL OR RegionId = '' ORDER BY NameUa collate UTF8CI";
@@ -58,6 +59,14 @@
 
         public Task<List<CityEntity>> GetCitiesForRegion(string regionId)
         {
+            // A null or empty regionId means "no region". Bound to "RegionId = ?" it would miss
+            // the NULL rows (NULL never compares equal), so it goes through the query that
+            // matches both forms.
+            if (IsMissingRegionId(regionId))
+            {
+                return GetCitiesWithoutRegion();
+            }
+
             // regionId is bound to the single "?" as a parameter instead of being spliced into the
             // SQL text.
             return _dataContextService.CitiesRepository.QueryAsync(CitiesForRegionQuery, regionId);
@@ -78,19 +87,30 @@
 
         /// <summary>
         /// Ids are bound in chunks of 999 so each IN-list stays within the parameter limit; the
-        /// chunks' results are joined, each chunk sorted on its own.
+        /// chunks' results are joined, each chunk sorted on its own. Null or empty ids stand for
+        /// "no region": they are kept out of the IN-lists and, if any were given, the cities
+        /// without a region follow the chunks' results, sorted on their own as well.
         /// </summary>
         public async Task<List<CityEntity>> GetCitiesForRegions(IEnumerable<string> regionIds)
         {
+            // The ids are read once, since they are walked twice below.
+            var ids = regionIds.ToList();
+            var includeWithoutRegion = ids.Any(IsMissingRegionId);
             // For example, 2500 ids make chunks of 999, 999 and 502. Each chunk becomes an object
             // array so it can be passed as the query's bound values.
-            var chunks = regionIds.Batch(999).Select(x => x.Cast<object>().ToArray());
+            var chunks = ids.Where(x => !IsMissingRegionId(x)).Batch(999).Select(x => x.Cast<object>().ToArray());
             // Every chunk query is started before any is awaited, so they run together. For a
             // chunk of 3 ids the IN list reads "?,?,?".
-            var data = await Task.WhenAll(chunks.Select(x => _dataContextService.CitiesRepository.QueryAsync(
-                string.Format(CitiesForRegionsQuery, string.Join(",", x.Select(_ => "?"))), x)));
-            // Task.WhenAll returns results in chunk order, whatever order the queries finish in,
-            // so the flattened list follows the chunk order.
+            var queries = chunks.Select(x => _dataContextService.CitiesRepository.QueryAsync(
+                string.Format(CitiesForRegionsQuery, string.Join(",", x.Select(_ => "?"))), x)).ToList();
+            // However many null or empty ids were given, the cities without a region are read once.
+            if (includeWithoutRegion)
+            {
+                queries.Add(GetCitiesWithoutRegion());
+            }
+            var data = await Task.WhenAll(queries);
+            // Task.WhenAll returns results in list order, whatever order the queries finish in,
+            // so the flattened list follows the chunk order, then the cities without a region.
             return data.SelectMany(x => x).ToList();
         }
 
@@ -98,5 +118,13 @@
         {
             return _dataContextService.CitiesRepository.QueryAsync(CitiesForDepartmentQuery, departmentId);
         }
+
+        /// <summary>
+        /// Matches the two forms CitiesWithoutRegionQuery treats as "no region".
+        /// </summary>
+        static bool IsMissingRegionId(string regionId)
+        {
+            return string.IsNullOrEmpty(regionId);
+        }
     }
 }
